Every time a file is opened for writing it is truncated to zero length. There is no way to add data to the end of an existing file, such as appending a new record to a saved record file. Callers would have to read the whole file, reopen it for writing and write everything back. The class should be able to open a file for writing so that its existing contents are kept and new writes go after them. A missing file should simply be created. Callers should be able to ask whether the open file is in that mode. Today's write, read and failure behaviour must not change.

Today the only way to get a writer is `OpenAsWrite( string fileName )`. It disposes whatever was open and builds a `BinaryWriter` over a `FileStream` created with `FileMode.Create`, using the access that `ToFileAccess` gives for `EasyFileMode.Write`. It then returns the negation of `CanWrite`, stored into `CanUse`. As the comment beside it says, `FileMode.Create` truncates an existing file. Every write session therefore starts from an empty file, and no overload, constructor or mode routes anywhere else. The `Open( mode, fileName )` switch sends `EasyFileMode.Write` straight to `OpenAsWrite`. Any other mode apart from `Read` returns true.

That fits a file that is rewritten in one piece each time. It is awkward for anything that grows, such as a log or a list of records. The game code opens a record file once for reading and once for writing. If it ever wants to add one entry rather than rewrite all of them, it has to load everything and write it all back. The stream classes already support the wanted behaviour through `FileMode.Append`. That mode opens an existing file without truncating it, places the stream at its end, and creates the file when it is missing. It requires `FileAccess.Write`, which is exactly what `ToFileAccess( EasyFileMode.Write )` returns. So the same access and the same `Mode` value can be used.

An example makes the difference concrete. Take a file that already holds 10 bytes. With the present `OpenAsWrite` the stream opens at length 0. Writing a 4-byte integer and closing leaves a 4-byte file, and the original 10 bytes are gone. With the new append open, the stream opens at position 10 with length 10. The same 4-byte write leaves a 14-byte file whose first 10 bytes are untouched. For a file that does not exist yet, both paths create it, and both end with the 4 bytes written.

I do not want to copy the body of `OpenAsWrite` into a second method. The two would differ only in the `FileMode` argument. Having two copies of the dispose-then-construct-then-set-`CanUse` sequence invites them to drift apart. I pull that sequence into a private `OpenWriter( string fileName, FileMode fileMode )`. `OpenAsWrite( fileName )` becomes a call with `FileMode.Create`, and the new `OpenAsAppend( fileName )` calls it with `FileMode.Append`. The order of effects stays as it is now. `Dispose` runs first, then `FileName` and `Mode` are set while the constructor arguments are evaluated, then the stream opens, then `CanUse` is assigned. The truncation comment stays with `OpenAsWrite`, where it still describes what happens. Its second sentence still holds, because the helper returns the same negated `CanWrite`.

I also considered adding an append value to the mode enum, since `ToFileAccess` and the `Open` switch both key on it. The enum lives elsewhere, though. Other code and saved settings may compare against its values, and appending is not a new kind of access, only a different starting point. A boolean on the open calls expresses that more honestly. `Mode` stays `EasyFileMode.Write` for an appending writer, so anything that checks `Mode` before calling the inherited write methods keeps working.

Callers need a way to see which kind of writer they hold. I add an `Appending` property with a private setter, next to `CanUse`. The helper sets it from `fileMode == FileMode.Append` after the writer is constructed. `Close` clears it alongside `CanUse`. If the `FileStream` constructor throws, the `Dispose` at the top of the helper has already cleared the flag, so a failed open never reports `Appending` as true. `OpenAsRead` also begins with `Dispose`, so a reader always reports false.

Error behaviour deliberately matches the truncating path. `OpenAsWrite` does not catch exceptions today, so a locked file or a missing directory surfaces as an exception rather than a true return. `OpenAsRead` catches and returns true. Making the append path catch while the write path throws would leave the two writer opens behaving differently for the same failure. Changing `OpenAsWrite` to catch would alter what existing callers get. Both writer opens therefore keep propagating exceptions through the shared helper.

The dispatching `Open` needs the option too. I add `Open( EasyFileMode mode, string fileName, bool append )` holding the switch. The `Write` case chooses between `OpenAsAppend` and `OpenAsWrite`, while the `Read` case ignores the flag, because appending has no meaning for a reader. The existing `Open( mode, fileName )` forwards with `false`, so every current call reaches `OpenAsWrite` exactly as before. The unknown-mode branch still returns true without touching the stream. A new `Open( EasyFileMode mode, bool append )` mirrors the parameterless-name overload and uses the stored `FileName`. Passing a literal `null` for the name still binds to the string overload, so there is no new ambiguity.

For symmetry with the existing constructors I add `EasyFile( EasyFileMode mode, string fileName, bool append )`, which calls the three-argument `Open`. This lets a caller write `using ( EasyFile file = new EasyFile( EasyFileMode.Write, path, true ) )` in the same shape as the current `using` blocks. The two-argument constructor is left untouched.

Compatibility checks follow from this. Every existing use constructs with a mode and a file name, or with no arguments. The tests call `OpenAsRead` on a missing path and `Open( EasyFileMode.Unknown, ... )`. All of these bind to the same members and get the same results. No public name is removed or renamed; the additions are new overloads and a new property. The stored bytes of any file are unaffected, because appending only changes where writing starts.

The header comment currently says nothing about whether a file opened for writing keeps its existing contents. I extend it to say that a file opened for writing is either truncated or kept and extended from its end, so the class summary stays accurate.

A test should pin several points. After writing 4 bytes normally and then reopening with append and writing 4 more, the file length is 8. Reading it back yields the first value, then the second. `Appending` is true while the appending writer is open and false after `Dispose`. Appending to a path that does not exist creates it. `Open( EasyFileMode.Write, path )` still truncates a non-empty file. `Open( EasyFileMode.Unknown, path, true )` still returns true with `CanUse` false.

@@ -2,7 +2,8 @@
  * Opens one file at a time through either a BinaryReader or a BinaryWriter and inherits the typed
  * Read, Write and ReadWrite methods that use those two fields. Each Open call first closes
  * whatever was already open, then records the file name and Mode, and returns true to signal
- * failure. Close and Dispose flush and release the stream and clear CanUse.
+ * failure. A file opened for writing is either truncated or, when appending, kept and extended
+ * from its current end. Close and Dispose flush and release the stream and clear CanUse.
  */
 using System;
 using System.IO;
@@ -35,17 +36,36 @@
 		public string FileName { get; private set; }
 		// 読み/書きが可能かどうか
 		public bool CanUse { get; private set; }
+		// 書き込みが既存の内容の末尾に追加されるかどうか
+		public bool Appending { get; private set; }
+		// Closes whatever was open, then opens the writer with the given FileMode. The result is
+		// true when the stream cannot write and false on success.
+		private bool OpenWriter( string fileName, FileMode fileMode )
+		{
+			this.Dispose();
+			this.writer = new BinaryWriter( new FileStream( this.FileName = fileName, fileMode, this.ToFileAccess( this.Mode = EasyFileMode.Write ) ) );
+			this.Appending = ( fileMode == FileMode.Append );
+			return !( this.CanUse = this.writer.BaseStream.CanWrite );
+		}
 		public bool OpenAsWrite( string fileName )
 		{
-			this.Dispose();
 			// FileMode.Create either truncates an existing file or creates a new one. The result
 			// is true when the stream cannot write and false on success.
-			this.writer = new BinaryWriter( new FileStream( this.FileName = fileName, FileMode.Create, this.ToFileAccess( this.Mode = EasyFileMode.Write ) ) );
-			return !( this.CanUse = this.writer.BaseStream.CanWrite );
+			return this.OpenWriter( fileName, FileMode.Create );
 		}
 		public bool OpenAsWrite()
 		{
 			return this.OpenAsWrite( this.FileName );
+		}
+		public bool OpenAsAppend( string fileName )
+		{
+			// FileMode.Append keeps the existing bytes and places the stream at their end; a
+			// missing file is created empty. Mode stays Write, since such a stream cannot read.
+			return this.OpenWriter( fileName, FileMode.Append );
+		}
+		public bool OpenAsAppend()
+		{
+			return this.OpenAsAppend( this.FileName );
 		}
 		public bool OpenAsRead( string fileName )
 		{
@@ -67,17 +87,26 @@
 		{
 			return this.OpenAsRead( this.FileName );
 		}
-		public bool Open( EasyFileMode mode, string fileName )
+		public bool Open( EasyFileMode mode, string fileName, bool append )
 		{
 			switch( mode )
 			{
 				case EasyFileMode.Read:
+					// Appending has no meaning for reading, so the flag is ignored here.
 					return this.OpenAsRead( fileName );
 				case EasyFileMode.Write:
-					return this.OpenAsWrite( fileName );
+					return append ? this.OpenAsAppend( fileName ) : this.OpenAsWrite( fileName );
 			}
 			// Any other mode opens nothing and reports failure.
 			return true;
+		}
+		public bool Open( EasyFileMode mode, string fileName )
+		{
+			return this.Open( mode, fileName, false );
+		}
+		public bool Open( EasyFileMode mode, bool append )
+		{
+			return this.Open( mode, this.FileName, append );
 		}
 		public bool Open( EasyFileMode mode )
 		{
@@ -97,6 +126,7 @@
 				this.reader = null;
 			}
 			this.CanUse = false;
+			this.Appending = false;
 		}
 
 
@@ -111,6 +141,10 @@
 		{
 			this.Open( mode, fileName );
 		}
+		public EasyFile( EasyFileMode mode, string fileName, bool append )
+		{
+			this.Open( mode, fileName, append );
+		}
 		public EasyFile( string fileName )
 		{
 			// Only stores the name, so that the parameterless Open overloads can use it later.
